Deleting a personal setting that was saved under a subfolder name (a name containing '\') removes only the .txt file. The folder it was saved in stays behind even when it is now empty. The personal tree probably keeps showing that empty folder as a dead node. Deleting the last setting in a folder should also remove the folders it leaves empty. The personal settings folder itself must never be removed.

Saving a personal setting builds the path as pv_sMyPath + "\\" + sNm + ".txt". A name such as "A\B" therefore lands in a subfolder, and SaveMySmpl creates that subfolder with Directory.CreateDirectory. The delete handler is the reverse path, but it only calls File.Delete(pv_curDelMySmpl) and then LoadMySampleList, ClearSample and SetSampleLock. Nothing removes the folder. Saving creates folders and deleting never cleans them up. LoadMySampleList probably builds the tree from the folders on disk, so an emptied folder would stay as a node with no settings under it. Clicking that node does nothing, because SelectSmplNode returns when no matching .txt exists.

I plan a small helper that starts at the deleted file's directory and walks upward. At each level it deletes the directory only if it still exists and has no file system entries at all. It stops at the first folder that is not empty. It also stops once it reaches the personal root, because it continues only while the path is longer than the root and starts with the root plus "\". I considered Directory.Delete with recursive set to true on the immediate folder. I rejected it because it would destroy sibling settings. Checking GetFileSystemEntries first and using the non-recursive overload means a folder holding anything, including a nested folder or a non-.txt file, is never touched. Both paths go through Path.GetFullPath, so a stray trailing separator or relative segment in either path does not break the prefix test. The comparison ignores case because Windows folder names do.

Cleanup must not turn a successful delete into an error. If Directory.Delete threw, the handler's catch would show a message and skip LoadMySampleList and ClearSample, leaving the tree and the display stale. The helper therefore swallows its own failures, the same way GetLastDir does. A locked or non-empty folder simply stays, and the handler goes on as before. The helper runs after File.Delete and before LoadMySampleList, so the rebuilt tree already reflects the removed folders. I also update the handler's comment to say that emptied folders go too.

Examples with pv_sMyPath "C:\M". Deleting "C:\M\A\B.txt" when A holds nothing else currently leaves C:\M\A on disk. With the helper, A is removed, and the walk reaches "C:\M", which is not longer than the root, so it stops. If A also holds C.txt, A is not empty and nothing is removed. For "C:\M\A\X\B.txt", X is removed first, then A if it is now empty. A top-level file "C:\M\B.txt" starts at the root itself, so no folder is considered.

A test should pin down four cases. A nested empty chain is removed completely. A folder with a sibling setting survives. The personal root survives when its last file is deleted. A top-level delete touches no folders.

@@ -688,6 +688,33 @@
         }
 
         /// <summary>
+        /// マイ設定の削除後、空になったサブフォルダをマイ設定フォルダの手前まで削除
+        /// </summary>
+        private void RemoveEmptyMyDirs(string sFile)
+        {
+            try
+            {
+                // Walks up from the file's folder and removes each folder that has no entries
+                // left. It stops at the first non-empty folder and never removes the personal
+                // root itself. Failures are ignored so that the delete still completes.
+                string sRoot = Path.GetFullPath(pv_sMyPath).TrimEnd('\\');
+                string sDir = Path.GetDirectoryName(Path.GetFullPath(sFile));
+                while (!string.IsNullOrEmpty(sDir) && sDir.Length > sRoot.Length && sDir.StartsWith(sRoot + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Directory.Exists(sDir) || Directory.GetFileSystemEntries(sDir).Length > 0)
+                    {
+                        break;
+                    }
+                    Directory.Delete(sDir);
+                    sDir = Path.GetDirectoryName(sDir);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 表示中のマイ設定を削除
         /// </summary>
         private void toolStripBtnDelSmpl_Click(object sender, EventArgs e)
@@ -707,9 +734,10 @@
                 {
                     return;
                 }
-                // Once the user confirms, the file is deleted and the tree rebuilt. The display is
-                // then cleared and editing locked.
+                // Once the user confirms, the file is deleted, any subfolders it leaves empty are
+                // removed and the tree rebuilt. The display is then cleared and editing locked.
                 File.Delete(pv_curDelMySmpl);
+                RemoveEmptyMyDirs(pv_curDelMySmpl);
                 LoadMySampleList();
                 ClearSample();
                 SetSampleLock(true, 255, 255);
